Updating an existing program-level modulation route always sends it to the end of the program's route list, so changing one route also reorders the others. Callers should be able to ask that an updated route stays where it was. Calls that don't ask must get today's order.

WithProgramAutomation treats the target and source type pair as the key of a route. It filters out any route with the same TargetId and SourceType, then calls Add on what is left. That guarantees one route per pair, but it makes replacing a route look like deleting it and creating a new one: the old position is lost. With routes A, B, C and a new mapping for A's pair, the result is B, C, A'. Since the list has value semantics, the reordering probably also counts as a difference when two states are compared, on top of the value that was really changed.

I add an optional keepPosition argument that defaults to false. Switching the order for everyone would be simpler, but ShowState already calls the method with just a mapping, and its results should not shift without it asking. A separate method would duplicate the null check, the filter and the record copy for the sake of one index. The summary stays true, but the comment saying a replaced route moves to the end now holds only for the default, so it has to say so.

The index comes from counting the routes ahead of the first match in the current list. None of those are filtered out, so the count is also a valid position in the filtered list. For A, B, C with a new mapping for A's pair, the count is 0 and the result is A', B, C; for B's pair it is 1, giving A, B', C. If nothing matches, the count covers the whole list and the mapping lands at the end, just as a new route does today. Should a list somehow hold two routes for the same pair, both still go and the new one takes the first one's place.

Tests should pin the default order B, C, A', the kept order for a first and a middle route, appending when no route matches with keepPosition set, and the duplicate case collapsing to a single route. The Id should be the same in all of them, because the result is still a record copy.

@@ -162,21 +162,34 @@
 	public ImmutableListWithValueSemantics<AutomationMapping> ProgramAutomations { get; init; } = new();
 
 	/// <summary>Returns this state with <paramref name="mapping"/> replacing any existing program-level route for the same target/source pair.</summary>
-	public ProgramState WithProgramAutomation(AutomationMapping mapping)
+	/// <param name="mapping">The route to store.</param>
+	/// <param name="keepPosition">
+	/// <see langword="true"/> to put the new route where the replaced one was;
+	/// <see langword="false"/> to always put it at the end of the list.
+	/// </param>
+	public ProgramState WithProgramAutomation(AutomationMapping mapping, bool keepPosition = false)
 	{
 		ArgumentNullException.ThrowIfNull(mapping);
 
 		// At most one route exists per target and source type pair: any match is removed before
-		// the new mapping is appended, so a replaced route moves to the end of the list.
+		// the new mapping is inserted, so by default a replaced route moves to the end of the list.
 		var mappings = ProgramAutomations
 			.Where(x => x.TargetId != mapping.TargetId || x.SourceType != mapping.SourceType)
 			.ToImmutableList()
 			.WithValueSemantics();
+
+		// Routes ahead of the first match all survive the filter, so their count is also a valid
+		// index into the filtered list. Without a match it is the end of the list.
+		var index = keepPosition
+			? ProgramAutomations
+				.TakeWhile(x => x.TargetId != mapping.TargetId || x.SourceType != mapping.SourceType)
+				.Count()
+			: mappings.Count;
 
 		// The record copy keeps the same Id; only ProgramAutomations changes.
 		return this with
 		{
-			ProgramAutomations = mappings.Add(mapping).WithValueSemantics(),
+			ProgramAutomations = mappings.ToImmutableList().Insert(index, mapping).WithValueSemantics(),
 		};
 	}
 
